The conversion never checks how many bytes each read actually returns. If the input file is shorter than the DataSize in its private header, the WAV is padded with zeros or stale buffer contents and the call still returns OK. Any failure after the output is opened also leaves a half-written WAV behind. A short input should give ERROR, and a failed conversion should leave no output file.

Right now each pass of the copy loop calls input_stream.Read with either buffer.Length or the remaining DataSize - i, and it ignores the return value. The write that follows always writes buffer.Length or DataSize - i bytes. Whatever the read did not fill is still written out. On the first pass that is the zeros of the freshly allocated buffer, and on later passes it is data from the previous chunk. Take an input with the 64-byte header and DataSize 30,000,000 but only 20,000,000 data bytes. The pass at 0 reads 20,000,000 and writes 28,800,000, so 8,800,000 of those bytes are zeros. The pass at 28,800,000 reads nothing and writes 1,200,000 bytes taken from the start of the buffer. The result is a WAV whose header promises 30,000,000 bytes of audio, a third of them bogus, and the method returns OK. The same ignored return value also means a Read that legitimately comes back short in the middle of a file would corrupt the output in the same way.

I want the read step to collect exactly the requested count. It keeps calling Read with an offset of total and a count of request - total until the chunk is full. A return of 0 or less means the file ended before DataSize. In that case it throws EndOfStreamException, which lives in System.IO and is already imported. The existing catch then turns it into Result.ERROR, so callers get no new result value and no new exception. That is better than silently writing only what was read. A WAV whose header size disagrees with its data length is still broken for players. I considered adding a new Result member for truncation. But ERROR already means the conversion did not produce a usable file, and keeping the enum as it is avoids touching callers.

The second part is the cleanup. Once output_stream exists, FileMode.Create has already replaced any earlier file. A failed run should therefore delete what it wrote rather than leave a truncated WAV that looks valid by name. In the catch, if output_stream is not null, I close it, set it to null so the finally block does not close it again, and delete output_file. The deletion sits inside its own try with an empty catch, so a failure to delete cannot hide the ERROR result. If the FileStream constructor for the output itself throws, output_stream is still null and nothing is deleted. The HOYA return happens before the output file is opened, so it is untouched. The comment next to the FileMode.Create line currently says a partly written file is left behind, and it has to be reworded.

Edge cases: DataSize 0 never enters the loop, so only the WAV header is written and OK is returned, as before. An input with exactly DataSize bytes reads each chunk fully on the first call and behaves exactly as it does today. With the 30,000,000 example above, the new loop gets 20,000,000 bytes, then a Read returns 0. The exception is caught, the output is closed and deleted, and ERROR is returned.

Tests should cover three cases. An exact-length input must give OK with byte-identical data after the WAV header. A truncated input must give ERROR and no file at output_file. A HoyaFlag of 1 must still give HOYA without creating the output.

@@ -47,8 +47,8 @@
 
                 //ファイルを開く
                 input_stream = new FileStream(input_file, FileMode.Open);
-                // FileMode.Create overwrites an existing output file. An exception after this
-                // point leaves a partly written file behind.
+                // FileMode.Create overwrites an existing output file. If the conversion fails
+                // after this point, the partly written file is deleted in the catch block.
                 output_stream = new FileStream(output_file, FileMode.Create);
                 //waveヘッダーを書込む
                 byte[] wave_header = w_header.GetWaveFileHeader();
@@ -70,15 +70,28 @@
                     //バッファ分だけ読み込む
                     if ((i % length) == 0)
                     {
+                        int request;
                         //ファイルに必要な分のバッファが残されていなかったら
                         if ((header.DataSize - i) < length)
                         {
                             //必要な分だけ読み込む
-                            input_stream.Read(buffer, 0, (int)(header.DataSize - i));
+                            request = (int)(header.DataSize - i);
                         }
                         else
                         {
-                            input_stream.Read(buffer, 0, buffer.Length);
+                            request = buffer.Length;
+                        }
+                        //Readは要求より少なく返すことがあるので、揃うまで読み込む
+                        int total = 0;
+                        while (total < request)
+                        {
+                            int read = input_stream.Read(buffer, total, request - total);
+                            if (read <= 0)
+                            {
+                                //入力ファイルがDataSizeより短い
+                                throw new EndOfStreamException();
+                            }
+                            total += read;
                         }
                     }
                     //出力
@@ -97,6 +110,19 @@
             }
             catch (Exception)
             {
+                //書きかけの出力ファイルを残さない
+                if (output_stream != null)
+                {
+                    output_stream.Close();
+                    output_stream = null;
+                    try
+                    {
+                        File.Delete(output_file);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return Result.ERROR;
             }
             finally
